A worker of type None runs its own copy of the worker loop. That copy repeats the single-type loop almost line for line, so any fix to stop handling, session cleanup or job finishing has to be made twice. The copies have already drifted: a None worker logs every job as "execute None job..." instead of the type it actually took. A cancelled job, or one skipped because a stop was requested, is also signalled finished twice. One loop should serve every worker, log the type of the job it took, and signal each job finished exactly once.

Today the worker has two loop methods. threadMain picks one of them by m_jobType. threadMainDefault waits for jobs of one type with WaitNextJob(m_jobType, 5000). threadMainJobTypeBoth first asks for Search with a 2000 ms wait and, if that comes back empty, asks for IndexSearch with another 2000 ms. Apart from the loop name in the TRACE and INFO lines, everything else is the same in both methods. Each opens a VDNotesSession on the thread, loops while m_continue holds, and finishes a job taken after a stop request without running it. Each resets a ThreadAbortException and breaks, logs other exceptions and carries on, and disposes the session in a finally.

Keeping the same code in two places is where the trouble comes from. The copies have drifted in one visible way. The debug line "execute " + m_jobType.ToString() + " job..." sits in both loops. In the None loop, m_jobType is always None, so every job is logged as "execute None job...". Someone reading the log cannot tell a Search job from an IndexSearch job, and the None worker is the only place where that difference matters. The comment in that loop admits as much.

The second problem sits in executeJob, which both loops call. When m_continue is already false, or the job is cancelled, the early return calls finishJob, and then the finally calls finishJob again. SetSignalFinished therefore runs twice for a skipped or cancelled job, and once for a job that ran or threw. If SetSignalFinished only sets an event, the second call is probably harmless. If it counts or releases anything, the second call is wrong. In either case the file header promises that each taken job is signalled, and the natural reading is once. The finally already covers every exit path, so the explicit calls are redundant.

My plan is to keep a single loop and move the one real difference, how the next job is fetched, into a small private helper. The helper waits for the next job and reports through an out parameter which type the job was taken as. For a single-type worker it returns WaitNextJob(m_jobType, 5000) with that type. For a None worker it tries Search for 2000 ms. If nothing arrives, it tries IndexSearch for 2000 ms and reports IndexSearch. The order and the timeouts stay exactly as they are now, so Search keeps its priority and an idle None round still waits 4000 ms before the flag is rechecked.

The loop body lives in threadMain. The old dispatch, and the old threadMainDefault header, give way to one method, and threadMainJobTypeBoth goes away in favour of the helper. I considered leaving both loops in place and only fixing the message in the None copy. That would fix the symptom and keep the duplication that caused it, which is the part that keeps costing. I also considered a fetch delegate chosen in the constructor. That adds a field and an indirection for a two-way choice that a plain if inside the helper expresses just as well.

The log texts need care. The TRACE "worker started..." line and the INFO "Notes worker thread is beiing stopped" line name the loop method: "NotesWorkerThread.threadMainDefault()" or "NotesWorkerThread.threadMainJobTypeBoth()". People may filter logs on those strings. I keep them unchanged by choosing a local loopName string from m_jobType at the top of threadMain and building both messages from it. Only the debug "execute ... job..." line changes, and only for None workers, because that is the line the task asks to correct. The spelling in the INFO text stays as it is.

The debug line uses the reported type. For a worker built with NotesJobType.Search, the helper reports Search and the line reads "execute Search job..." as before. For a worker built with None that takes a job from the IndexSearch wait, the current code logs "execute None job...". The new code logs "execute IndexSearch job...". A None worker that gets a job from the first wait logs "execute Search job...".

For executeJob, I remove the two finishJob calls in the early returns and rewrite the comment above them. It no longer describes a double signal; it says that signalling is left to the finally. Take a cancelled job. Today the path is finishJob in the if, then return, then finishJob in the finally, so SetSignalFinished is called twice. With the change the if simply returns and the finally calls it once. For a job that throws, LastException is still set in the catch before the finally signals, so a released waiter still reads it. That part stays as it is.

The stop path keeps its shape. A job taken after m_continue turns false is still finished in the loop and the loop breaks. That call is not inside executeJob, so it still counts once. The ThreadAbortException handler in the loop still clears the flag, resets the abort and breaks, so the finally disposes the session on the creating thread. A session that fails to open still ends the thread through the outer catch, and IsAlive then reports false for the watchdog. The constructor, BeginShutdown, Join, Close and IsAlive are untouched. NotesWorkerThread(jobType, m_queue, a_config, m_logger, m_nameForLog), BeginShutdown(), Join() and IsAlive() keep their signatures and behaviour for the pool controller.

One edge case concerns the out parameter when nothing arrives. The helper always assigns it: Search before the first None wait, IndexSearch before the second, and m_jobType for a single type. C# definite assignment is therefore satisfied. Its value only matters when a job is returned, and in that case it is the type of the wait that produced the job. I declare the variable inside the loop's inner try, next to the job variable, so each round starts fresh.

Some comments have to be mended because the change would make them false. The file header talks about "the loop" waiting for a job of its type. It will say that one loop serves every worker, that a None worker takes Search before IndexSearch, and that each taken job is signalled exactly once. The summary on m_jobType says None "selects the loop that serves both". It will say that None makes the same loop serve both types. The priority and timeout explanation moves from the deleted loop to the helper's summary, so it is not lost.

I am not taking on other things the code suggests. I leave the lack of volatile on m_continue alone. I also leave the possible delay before a stop takes effect, and a shorter wait for None workers after a stop request. Each would change timing or memory semantics that the pool probably relies on, and none is part of removing the duplicate loop.

A test should pin down the following. A None worker with a job queued in both Search and IndexSearch runs the Search job first. Its debug log names the taken type rather than None, and a single-type worker's log line is unchanged. A cancelled job, and a job taken after m_continue is cleared inside executeJob, each cause exactly one SetSignalFinished. A job whose work method throws still has LastException set before its waiter is released. The TRACE and INFO texts for both worker kinds match their present strings, and BeginShutdown followed by Join still ends both kinds of worker within one wait plus one job.

@@ -1,8 +1,9 @@
 /*
  * Runs one background thread that opens a single Notes session for its whole life and uses it to
  * execute search jobs taken from a shared job queue. The constructor starts the thread at once.
- * The loop waits with a timeout for a job of its type, runs the job's work method with the
- * session, and signals each taken job finished, whether it ran, failed, was cancelled or arrived
+ * A single loop serves every worker, also one of type None that takes Search before IndexSearch.
+ * It waits with a timeout for a job, runs the job's work method with the session, and signals
+ * each taken job finished exactly once, whether it ran, failed, was cancelled or arrived
  * during shutdown. Stopping is cooperative through m_continue: BeginShutdown only clears the flag,
  * while Join also waits up to 45 seconds for the thread to end. IsAlive turns false once a stop
  * was asked for or the thread has ended.
@@ -29,8 +30,8 @@
         private bool m_continue = false;
         private Thread m_thread = null;
         /// <summary>
-        /// The job type the loop waits for; None selects the loop that serves both Search and
-        /// IndexSearch.
+        /// The job type the loop waits for; None makes the same loop serve both Search and
+        /// IndexSearch, Search first.
         /// </summary>
         private NotesJobType m_jobType = NotesJobType.IndexSearch;
         private NotesJobQueue m_refQueue = null;
@@ -98,18 +99,14 @@
         }
 
         /// <summary>
-        /// A worker of NotesJobType.None serves both job types.
+        /// The one loop for every worker. Only the way the next job is fetched depends on the job
+        /// type (see waitNextJob); stop handling, job finishing and logging are the same for a
+        /// worker of a single type and for a worker of NotesJobType.None.
         /// </summary>
         void threadMain()
         {
-            if (this.m_jobType == NotesJobType.None)
-                this.threadMainJobTypeBoth();
-            else
-                this.threadMainDefault();
-        }
-
-        void threadMainDefault()
-        {
+            // The loop names stay as they were logged before, so existing log filters keep matching.
+            string loopName = (this.m_jobType == NotesJobType.None) ? "threadMainJobTypeBoth" : "threadMainDefault";
             string message = null;
             VDNotesSession session = null;
             try
@@ -119,14 +116,15 @@
                 // turns false.
                 session = VDNotesSession.Create(this.m_notesConfig.Password);
 
-                Logger.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread.threadMainDefault(): worker started..."));
+                Logger.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread." + loopName + "(): worker started..."));
                 while (this.m_continue)
                 {
                     try
                     {
-                        // Waits at most 5000 ms and then loops to recheck the flag; null means
-                        // nothing arrived in that time.
-                        NotesSearchJob job = this.m_refQueue.WaitNextJob(this.m_jobType, 5000);
+                        // Waits a bounded time (see waitNextJob) and then loops to recheck the
+                        // flag; null means nothing arrived in that time.
+                        NotesJobType takenType;
+                        NotesSearchJob job = this.waitNextJob(out takenType);
 
                         if (job != null)
                         {
@@ -138,7 +136,9 @@
                                 break;
                             }
 
-                            message = "execute " + m_jobType.ToString() + " job...";
+                            // The type the job was taken as, so a worker of type None shows
+                            // Search or IndexSearch rather than None.
+                            message = "execute " + takenType.ToString() + " job...";
                             Logger.LOG_DEBUGHIGH(NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, message));
                             executeJob(session, job);
                         }
@@ -158,7 +158,7 @@
                         Logger.LOG_ERROR(ATLogEventType.ERROR, NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, e.ToString()));
                     }
                 }
-                Logger.INFO(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread.threadMainDefault(): Notes worker thread is beiing stopped"));
+                Logger.INFO(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread." + loopName + "(): Notes worker thread is beiing stopped"));
             }
             catch (Exception ex)
             {
@@ -175,68 +175,30 @@
             }
         }
 
-        void threadMainJobTypeBoth()
-        {
-            string message = null;
-            VDNotesSession session = null;
-            try
-            {
-                session = VDNotesSession.Create(this.m_notesConfig.Password);
-
-                Logger.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread.threadMainJobTypeBoth(): worker started..."));
-                while (this.m_continue)
-                {
-                    try
-                    {
-                        // Search is asked for first, and IndexSearch only after the Search wait
-                        // came back empty, so Search jobs take priority. An idle round waits 2000
-                        // + 2000 = 4000 ms before the flag is rechecked.
-                        NotesSearchJob job = this.m_refQueue.WaitNextJob(NotesJobType.Search, 2000);
-                        if (job == null)
-                        {
-                            job = this.m_refQueue.WaitNextJob(NotesJobType.IndexSearch, 2000);
-                        }
-
-                        if (job != null)
-                        {
-                            if (this.m_continue == false)
-                            {
-                                finishJob(job);
-                                break;
-                            }
-
-                            // m_jobType is None in this loop, so the message shows None rather
-                            // than the type of the job taken.
-                            message = "execute " + m_jobType.ToString() + " job...";
-                            Logger.LOG_DEBUGHIGH(NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, message));
-                            executeJob(session, job);
-                        }
-                    }
-                    catch (ThreadAbortException e)
-                    {
-                        Logger.LOG_ERROR(ATLogEventType.ERROR, NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, e.ToString()));
-                        this.m_continue = false;
-                        Thread.ResetAbort();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LOG_ERROR(ATLogEventType.ERROR, NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, e.ToString()));
-                    }
-                }
-                Logger.INFO(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesWorkerThread.threadMainJobTypeBoth(): Notes worker thread is beiing stopped"));
-            }
-            catch (Exception ex)
-            {
-                Logger.LOG_ERROR(ATLogEventType.ERROR, NotesWorkerThread.LogThreadMain, VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, ex.ToString()));
-            }
-            finally
-            {
-                if (session != null)
-                {
-                    session.Dispose();
-                }
-            }
+        /// <summary>
+        /// Waits for the next job this worker serves and reports the type it was taken as.
+        /// A worker of a single type waits at most 5000 ms for that type. A worker of
+        /// NotesJobType.None asks for Search first, and for IndexSearch only after the Search
+        /// wait came back empty, so Search jobs take priority; an idle round waits 2000 + 2000 =
+        /// 4000 ms before the flag is rechecked. Returns null when nothing arrived.
+        /// </summary>
+        private NotesSearchJob waitNextJob(out NotesJobType a_takenType)
+        {
+            if (this.m_jobType != NotesJobType.None)
+            {
+                a_takenType = this.m_jobType;
+                return this.m_refQueue.WaitNextJob(this.m_jobType, 5000);
+            }
+
+            a_takenType = NotesJobType.Search;
+            NotesSearchJob job = this.m_refQueue.WaitNextJob(NotesJobType.Search, 2000);
+            if (job != null)
+            {
+                return job;
+            }
+
+            a_takenType = NotesJobType.IndexSearch;
+            return this.m_refQueue.WaitNextJob(NotesJobType.IndexSearch, 2000);
         }
 
         /// <summary>
@@ -273,16 +235,14 @@
         {
             try
             {
-                // On these early returns finishJob runs here and again in the finally below, so a
-                // skipped or cancelled job is signalled twice.
+                // The early returns leave signalling to the finally below, so a skipped or
+                // cancelled job is signalled exactly once, like one that ran.
                 if (this.m_continue == false)
                 {
-                    finishJob(a_job);
                     return;
                 }
                 if (a_job.IsCancelled)
                 {
-                    finishJob(a_job);
                     return;
                 }
 
